The upgrade-work loop picks each spot with a plain random draw over the six spots, so the character often walks to the spot it is already standing on. It also hops from one side of the object to the other on roughly every other cycle, each time detouring through the object's origin. The work should look deliberate instead: every spot visited once per round, no spot taken twice in a row, and the work done one side at a time so the character crosses the object only when it changes sides. The first-cycle check should also stop depending on a zero-position coincidence.

Today `Routine` builds `targetPosList`, six offsets with three on each side of the object (positive x and negative x). In its endless loop it draws an index with `Random.Range( 0, targetPosList.Count )`, maps that offset through `TransformPoint` and walks there with `GotoWalkLinerNoNormalize`. If the previous and new points sit on opposite sides of `basePoint`, it first walks to the object's origin. After that it looks up and plays pickup and put.

The draw has no memory, and that causes two visible problems. The same index comes up again one time in six, so the character "walks" to where it already stands and repeats the same motions on the same spot. The side also flips on about half the draws, since three of the six spots lie on the other side. Each flip costs an extra walk to `TransformPoint( Vector3.zero )`, and the character keeps passing through the middle of the object. Here is an example run under the current lines: indices 0, 4, 4, 1, 5. That is offset x 0.5, then -1, which crosses. Then -1 again, which is a repeat. Then 1, which crosses, and -1.5, which crosses again. So there are three trips through the origin and one wasted cycle in five.

The first-cycle detection is also fragile. `beforePoint` starts at `Vector3.zero`, and the loop skips the crossing test while `beforePoint == Vector3.zero`. That is a sentinel. It is wrong whenever a real spot lands exactly on the origin. An unturned object at localPosition (-0.5, -0.25, 1) maps offset (0.5, 0.25, -1) to (0, 0, 0), and the next cycle would then skip the crossing check even though a real previous spot exists. It is unlikely, but the intent, "is there a previous spot at all", deserves its own flag.

What I want is a visiting order made in rounds. Each round holds every spot exactly once. The spots on one side come first in shuffled order, then the spots on the other side in shuffled order. The next round starts on the side where the last one ended. Within a round the character crosses the object once, at the switch between sides. Between rounds it does not cross, because the new round continues on the same side. If the first spot of the new round happens to equal the last spot handed out, I swap it with the last entry of that side's group. That removes the back-to-back repeat without disturbing the side grouping.

I considered a simpler fix: keep `Random.Range` and redraw while the index equals the previous one. That kills the repeats but not the crossings, which still happen on three of every five draws. Another option is to redraw from the same side with some probability. That makes crossings rarer but gives no guarantee, and it can starve one side for long stretches. The round-based order is deterministic about the two properties the task asks for and is still random within them. So I prefer it.

For the side of a spot I use the sign of the offset's x rather than hard-coding indices 0–2 and 3–5. Anyone who later edits `targetPosList` then keeps correct behaviour without touching the helper. A negative x counts as one side and anything else, including zero, as the other. An offset with x exactly 0 can never trigger the crossing branch, because that test uses strict inequalities on both points. So filing it with the positive side is harmless.

`HasTurned` mirrors x for every offset at once inside `TransformPoint`. Grouping by the sign of the untransformed offset therefore still groups by real side in world space, and the crossing test on world x agrees with the grouping. The object turning in the middle of the loop would probably go through the not-fixed interrupt, which re-requests `UpgradeEvent_Work3`. That builds a fresh state with empty order fields, so a stale order should not survive a turn. This rests on the turn clearing `IsFixed`, which I believe but have not confirmed.

The state needs to remember three things across loop iterations: the remaining order, the last spot and the side of the last spot. I keep them as instance fields next to `m_Upgrade` and `m_ObjManager`, not as locals in `Routine`, so the small helper methods can use them directly. One helper returns the next spot index and refills the order when it runs empty. One builds a round. One does an in-place Fisher–Yates shuffle with `Random.Range( 0, i + 1 )`; the upper bound of the int overload is exclusive, the same way the current line uses it. One returns the side. Before the first spot the last side is 0, and the first round then picks its starting side at random, so neither side is favoured at startup.

In `Routine`, the index draw becomes a call to the next-spot helper. The zero sentinel becomes a local `hasBefore` that starts false and turns true right after the first walk to `actionPoint`. `beforePoint` still takes the previous `actionPoint` exactly as now, so the crossing test and the detour through the origin keep their current form. Only how often they fire changes. I update the comment on that check, and the one on the detour to say it now happens once per round. I also note in the comment on `targetPosList` that the sign of x decides the side. The header comment says the state "picks one of six spots", which becomes false, so I reword it to describe the rounds.

The same example under the new lines: suppose the first round chooses the positive side and shuffles to 1, 0, 2, then the negative side to 5, 3, 4. The walks are x 1, 0.5, 1.5, then one trip through the origin, then -1.5, -0.5, -1. The last side is now negative, so round two starts there. Its shuffle might give 4, 5, 3. Since 4 was the last spot handed out, it swaps with 3, giving 3, 5, 4, followed by a shuffled positive group. So there are six cycles per origin trip instead of roughly two, and no idle repeat.

There are degenerate cases. If every offset sits on one side, the other group is empty, adding it is a no-op, and rounds simply reshuffle that side. With a side group of only one spot the swap cannot help. If both groups have one entry, the same spot repeats at every round boundary, since each round starts with the spot the previous one ended on. The same happens with a single group of a single spot, where a repeat is unavoidable anyway. None of these occur with the current six offsets.

Nothing outside the class changes. The constructor, the interrupts, `RegisterMoveTarget`/`UnregisterMoveTarget`, the look-up and the two animations stay as they are. The helpers are private, and the state identifier passed to `ChangeState` is untouched.

A test should pin down three things. Over any six consecutive spots, each index appears exactly once when aligned to a round. Consecutive spots are never equal across a round boundary. Within one round the side changes exactly once, and it does not change between rounds. Seeding `UnityEngine.Random` makes the orders reproducible, so a test can also assert the concrete sequence for a given seed, and check that a spot landing on the origin no longer suppresses the crossing test.

@@ -1,7 +1,9 @@
 /*
  * A work state for an upgrade event that runs the character to the upgrade manager's
- * ObjectManager, then repeats forever: it picks one of six spots beside the object, walks there,
- * looks up, and plays pickup then put. Leaving the loop is left to two interrupts:
+ * ObjectManager, then repeats forever: it takes the next of six spots beside the object, walks
+ * there, looks up, and plays pickup then put. Spots come in rounds: every spot once per round,
+ * one side of the object then the other, so the character crosses the object once per round and
+ * the same spot is not taken twice in a row. Leaving the loop is left to two interrupts:
  * GladAndQuitRoutine fires when the upgrade is upgradable or has stopped upgrading. The other
  * fires while the object is not fixed; it normalizes the position, waits one frame and re-requests
  * this state. Spot offsets are mirrored and moved by TransformPoint.
@@ -15,6 +17,18 @@
 	UpgradeEventManager m_Upgrade;
 	ObjectManager m_ObjManager;
 	/// <summary>
+	/// Spot indices still to visit in the current round, front first.
+	/// </summary>
+	List<int> m_SpotOrder = new List<int>();
+	/// <summary>
+	/// Index of the last spot handed out; -1 before the first.
+	/// </summary>
+	int m_LastSpot = -1;
+	/// <summary>
+	/// Side of the last spot handed out (1 or -1); 0 before the first.
+	/// </summary>
+	int m_LastSide = 0;
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public CharacterState_UpgradeEvent_Work3( Character chara, CharacterAnimeManager anime, object param, bool resume )
@@ -61,6 +75,7 @@
 		RegisterMoveTarget(m_ObjManager);
 
 		// Three spots per side, stepping 0.5 in x and 0.25 in y away from the object's origin.
+		// The sign of x decides which side a spot belongs to.
 		List<Vector3> targetPosList = new List<Vector3>{
 			new Vector3(0.5f, 0.25f, -1),
 			new Vector3(1, 0.5f, -1),
@@ -81,15 +96,16 @@
 		Vector3 lookPoint = Vector3.zero;
 		Vector3 actionPoint = Vector3.zero;
 		Vector3 beforePoint = Vector3.zero;
+		bool hasBefore = false;
 
 		while( true )
 		{
 			basePoint = TransformPoint( Vector3.zero );
 			lookPoint = TransformPoint( new Vector3( 0, 4, 0 ) ); // ほぼまっすぐ上
 			beforePoint = actionPoint;
-			actionPoint = TransformPoint( targetPosList[ Random.Range( 0, targetPosList.Count ) ] );
-			// On the first pass beforePoint is still zero, so no crossing check is made.
-			if( beforePoint != Vector3.zero )
+			actionPoint = TransformPoint( targetPosList[ _NextSpot( targetPosList ) ] );
+			// On the first pass there is no previous spot, so no crossing check is made.
+			if( hasBefore )
 			{
 				// 始点をまたぐ
 				if( ( ( beforePoint.x - basePoint.x < 0 ) && ( 0 < ( actionPoint.x - basePoint.x ) ) ) ||
@@ -97,12 +113,14 @@
 				{
 					// Crossing sides goes through the object's origin; e.g. previous offset x 0.5
 					// and new offset x -1.5 lie on opposite sides, so the character walks to the
-					// origin before the new spot.
+					// origin before the new spot. With spots grouped by side this happens once
+					// per round, when the round switches sides.
 					GotoWalkLinerNoNormalize( TransformPoint( Vector3.zero ), null );
 					yield return null;
 				}
 			}
 			GotoWalkLinerNoNormalize( actionPoint, null );
+			hasBefore = true;
 			yield return null;
 
 
@@ -128,4 +146,72 @@
 		// 家具の位置での値を現在地にもってくる
 		return ( p += m_ObjManager.transform.localPosition );
 	}
+
+	/// <summary>
+	/// Hands out the next spot index, starting a new round when the current one is used up.
+	/// </summary>
+	int _NextSpot( List<Vector3> offsets )
+	{
+		if( m_SpotOrder.Count == 0 ) _RefillSpotOrder( offsets );
+
+		int spot = m_SpotOrder[ 0 ];
+		m_SpotOrder.RemoveAt( 0 );
+		m_LastSpot = spot;
+		m_LastSide = _SideOf( offsets[ spot ] );
+		return ( spot );
+	}
+
+	/// <summary>
+	/// Builds one round: every spot once, one side shuffled then the other side shuffled,
+	/// starting on the side the previous round ended on.
+	/// </summary>
+	void _RefillSpotOrder( List<Vector3> offsets )
+	{
+		List<int> right = new List<int>();
+		List<int> left = new List<int>();
+		for( int i = 0; i < offsets.Count; i++ )
+		{
+			if( _SideOf( offsets[ i ] ) < 0 ) left.Add( i );
+			else right.Add( i );
+		}
+		_Shuffle( right );
+		_Shuffle( left );
+
+		// 前回の続きの側から始める
+		int firstSide = m_LastSide;
+		if( firstSide == 0 ) firstSide = ( Random.Range( 0, 2 ) == 0 ) ? 1 : -1;
+		List<int> first = ( firstSide < 0 ) ? left : right;
+		List<int> second = ( firstSide < 0 ) ? right : left;
+
+		// 同じ場所が続かないように
+		if( ( first.Count > 1 ) && ( first[ 0 ] == m_LastSpot ) )
+		{
+			int last = first.Count - 1;
+			int tmp = first[ 0 ];
+			first[ 0 ] = first[ last ];
+			first[ last ] = tmp;
+		}
+
+		m_SpotOrder.AddRange( first );
+		m_SpotOrder.AddRange( second );
+	}
+
+	void _Shuffle( List<int> list )
+	{
+		for( int i = list.Count - 1; i > 0; i-- )
+		{
+			int j = Random.Range( 0, i + 1 );
+			int tmp = list[ i ];
+			list[ i ] = list[ j ];
+			list[ j ] = tmp;
+		}
+	}
+
+	/// <summary>
+	/// -1 for a spot on the negative x side of the object, 1 otherwise.
+	/// </summary>
+	int _SideOf( Vector3 offset )
+	{
+		return ( ( offset.x < 0 ) ? -1 : 1 );
+	}
 }
